A shipment with no transport or no shipper recorded cannot be loaded at all: the load reports failure, just as for a shipment that does not exist. Such shipments should load, with the missing ID given as 0, so users can still open them.

LoadShipment passes the text of trnprt_id and shipper_id straight to Convert.ToInt32. An empty string makes that call throw, and the method's summary says a failed conversion ends in false. So a shipment whose carrier is not chosen yet looks the same as one with no row, and the instance is left half filled, because CustomerID is assigned before the first conversion. A database null probably arrives as empty text too, since DBNull converts to an empty string.

I want an empty ID to mean "not assigned" and to read as 0. The two columns need the same rule, so one small private reader serves both. Making TransportID and ShipperID nullable would state the absence more openly, but it changes the type of public properties that the shipment form assigns to its combo boxes. Zero keeps them as int. It does assume that no real transport or shipper has ID 0, which is likely but should be checked against the data. The form should then probably show no selection for 0, which also deserves a check.

Take a row with an empty trnprt_id, shipper_id "4" and status "1". At present the first conversion throws, the result is false and ShipperID is never reached. With the new reading, TransportID is 0, ShipperID is 4 and the load returns true. A row with trnprt_id "7" and shipper_id "4" gives 7 and 4 both ways. Because 0 is assigned explicitly, an instance that is reused does not keep the transport of the shipment it held before.

Only truly empty text gets this treatment; "abc" or a lone space still throws, since that is bad data rather than a missing choice. Status stays strict, because 0 there could pass for a real state. The summary has to say which columns may be empty. Tests should pin each ID empty alone, both empty, both filled, and an empty status still returning false.

@@ -90,9 +90,23 @@
 		}
 
 		/// <summary>
+		/// Reads an ID column that may be left empty. An empty value gives 0, meaning not assigned.
+		/// </summary>
+		private int ReadOptionalID(string fieldName)
+		{
+			string fieldValue = DataHelper.FieldValue(fieldName).ToString();
+
+			if(fieldValue.Length == 0)
+				return 0;
+
+			return Convert.ToInt32(fieldValue);
+		}
+
+		/// <summary>
 		/// Reads only the first matching row. It returns false when no row matches or any column
-		/// read or conversion throws. An empty value in trnprt_id, shipper_id or status makes
-		/// Convert.ToInt32 throw. Properties assigned before that point keep their new values.
+		/// read or conversion throws. An empty trnprt_id or shipper_id is read as 0, but an empty
+		/// status makes Convert.ToInt32 throw. Properties assigned before that point keep their
+		/// new values.
 		/// </summary>
 		public bool LoadShipment(int shipmentID)
 		{
@@ -103,10 +117,10 @@
 				if(DataHelper.Next())
 				{
 					CustomerID = DataHelper.FieldValue("customer_id").ToString();
-					TransportID = Convert.ToInt32(DataHelper.FieldValue("trnprt_id").ToString());
+					TransportID = ReadOptionalID("trnprt_id");
 					BoxesNumber = DataHelper.FieldValue("boxes_number").ToString();
 					TransportDocNumber = DataHelper.FieldValue("trnprt_doc_number").ToString();
-					ShipperID = Convert.ToInt32(DataHelper.FieldValue("shipper_id").ToString());
+					ShipperID = ReadOptionalID("shipper_id");
 					TiesNumber = DataHelper.FieldValue("ties_number").ToString();
 					// Status is inherited from BaseEntity.
 					Status = Convert.ToInt32(DataHelper.FieldValue("status").ToString());
